Events converted from the Facebook feed can reach the app with unusable times. Without an end time, the year 0001 appears as the end, on the event and on its occurrences. An empty occurrence list yields an event with no dates, and occurrences keep whatever order the feed used.

We want a dependable schedule on every converted event: at least one occurrence, chronological order, occurrences without a start left out, and missing ends filled from what the feed does tell us, or equal to the start when it tells nothing. The event's own missing start or end should follow from its occurrences. Times the feed supplies must stay untouched.

ToEvent passes times through exactly as they come out of deserialization. EndTime on the event and both times on FacebookChildEvent are plain DateTime properties, so a JSON object without end_time leaves default(DateTime), which is midnight on 1 January of the year 1. The initializer then assigns EndTime = EndTime and StartTime = StartTime, and nothing between the feed and Model.Event notices that the value stands for "not given".

The occurrence part has a second gap. It only asks whether EventTimes is null. A null list leads to one occurrence made from the event's own times, but a present, empty list runs the loop zero times and skips the fallback. Such an event ends up with an empty EventTimes, even though its own start may be perfectly good. From the point of view of someone reading a calendar, the two cases mean the same thing.

The third gap is order. The loop adds children in list order, so a consumer that wants the first or the last date has to sort for itself or trust the feed. I see nothing here that justifies that trust. Sorting matters to me for another reason as well: once the list is chronological, the first entry is the natural answer when the event's own start is missing.

Take an event that starts on 4 May 2019 at 20:00, with no end_time and no event_times. Today the Model.Event gets an EndTime in year 1, and its single occurrence runs from 4 May 2019 20:00 to year 1. Any check of the form "has this ended" answers yes long before the event begins. With the new conversion both ends are 4 May 2019 20:00, so the event counts as upcoming until it starts.

Now a series with the same own start, still no own end, and three children in this order: 18 May 20:00 to 23:00, 4 May 20:00 without an end, 11 May 20:00 to 23:00. Today the children come out in that order, the second one ends in year 1, and so does the event. Afterwards they come out as 4, 11 and 18 May, the first one ends at 20:00 on its own day, and the event ends on 18 May at 23:00.

The obvious alternative is to make the properties nullable, so that absence is explicit. That changes the type of public members, and probably also forces Model.Event and everything that displays it to handle a missing value. I would rather leave the deserialized classes as a faithful picture of the JSON and settle the gaps at the conversion, which is already the boundary between Facebook's shape and ours.

For an end nobody supplies I use the start, not an assumed length such as two or three hours. An invented duration looks like real information once it is on screen, while a zero-length entry claims nothing the feed did not say. It also keeps the end from preceding the start, which is the property a consumer is most likely to rely on.

There is one case where the feed knows more than the occurrence itself: a single usable occurrence without an end, on an event that does have one. There the event's end can only belong to that occurrence, so I take it, provided it is not earlier than the occurrence's start. With several occurrences I do not do this, because the event's end may describe the whole series, and lending it to the first evening would stretch that evening over weeks.

A child without a start cannot be placed on a calendar at all. Keeping it would put a year 1 entry at the head of the sorted list and spoil the derived start, so BuildSchedule leaves it out. If that empties the list, the fallback to the event's own times applies, just as it does for a null or empty event_times. If the event has no start either, the single entry still carries the default start, as it does today; there is simply nothing better to offer.

The event's own times follow the same principle. A start or end that is present goes through unchanged. A missing start becomes the first occurrence's start, and a missing end becomes the latest end among the occurrences. I take the maximum and not the last entry's end, because an early occurrence can run longer than a later one. Should the event's own start lie after all of that, the start wins, so a derived end never precedes it.

I test for absence by comparing with default(DateTime), and I deliberately do not treat every end that precedes its start as broken. Values with an offset are probably converted to local time on reading, and around the autumn clock change a short night event can legitimately show an end whose clock time is earlier than its start. Rewriting supplied values on that basis would damage correct data, and the aim is only to fill holes.

The work happens on FacebookChildEvent objects and turns into Model.ChildEvent at the very end, through a small ToChildEvent method. BuildSchedule creates fresh objects for the resolved entries and sorts into a new list, so the deserialized EventTimes keeps its content and order, and calling ToEvent twice gives the same answer. OrderBy with ThenBy needs System.Linq, hence the extra using. The comments that speak of list order and of an absent event_times have to change too, since they would otherwise be wrong.

For callers, the signature of ToEvent stays as it is, and EventTimes on the result is still a List of Model.ChildEvent. ServerManager reads ServerStrings.FacebookFeed, which is a static string that merely shares its name with the feed class, so that line is unaffected. Any code that already sorts the occurrences itself keeps working. Code that recognises a missing end by comparing with the default value would stop seeing it, and that still has to be checked.

Tests should pin down the two examples above, plus an empty event_times list giving one occurrence with the event's own times. I also want a lone child without an end taking the event's end, the same child keeping its own start as end when the event's end is earlier, and a child without a start disappearing. One more should assert that a complete, already sorted event comes out with exactly the times it went in with, because that is the promise most easily broken by accident.

@@ -3,11 +3,13 @@
  * holds the event list plus paging links, and each FacebookEvent nests a cover, a place with its
  * location, and an optional list of occurrence times. ToEvent converts one event into the app's
  * Model.Event. It copies fields across, builds an events URL from the id, and flattens the place
- * and location. When event_times is absent, it adds the event's own times as the single
- * occurrence.
+ * and location. The times are resolved on the way: occurrences come out in chronological order,
+ * those without a start are left out, and missing ends are filled in. An event without any usable
+ * occurrence gets its own times as the single one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -49,23 +51,30 @@
         [JsonProperty("end_time")]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// The occurrences exactly as the feed lists them: possibly null, empty, unordered or with
+        /// times missing. ToEvent works on a resolved copy and leaves this list alone.
+        /// </summary>
         [JsonProperty("event_times")]
         public List<FacebookChildEvent> EventTimes { get; set; }
 
         /// <summary>
         /// Cover uses a null-conditional, so an event without a cover yields a null Cover instead
         /// of throwing; the URL is the events prefix plus Id, e.g. Id "123" gives ".../events/123".
+        /// Times given by the feed are passed on unchanged, only missing ones are derived. The
+        /// result always has at least one occurrence.
         /// </summary>
         public Model.Event ToEvent() {
+            List<FacebookChildEvent> schedule = BuildSchedule();
             Model.Event Ret = new Model.Event() {
                 Cover = Cover?.Source,
                 Description = Description,
-                EndTime = EndTime,
+                EndTime = ResolveEnd(schedule),
                 Id = Id,
                 Name = Name,
-                StartTime = StartTime,
+                StartTime = ResolveStart(schedule),
                 Url = "https://www.facebook.com/events/" + Id,
-                EventTimes = new List<Model.ChildEvent>()
+                EventTimes = schedule.Select(occurrence => occurrence.ToChildEvent()).ToList()
             };
             // Without a place, Ret.Place is never assigned; with a place but no location, only its
             // name is carried over.
@@ -90,27 +99,82 @@
                 }
             }
 
-            // A present but empty event_times list adds no entries here and skips the fallback
-            // below, leaving EventTimes empty.
+            return Ret;
+        }
+
+        /// <summary>
+        /// Builds the occurrences in chronological order with their ends resolved. Never empty: when
+        /// event_times is absent, empty or has no entry with a start, the event's own times form the
+        /// single occurrence.
+        /// </summary>
+        private List<FacebookChildEvent> BuildSchedule() {
+            List<FacebookChildEvent> usable = new List<FacebookChildEvent>();
             if (EventTimes != null) {
                 foreach (FacebookChildEvent child in EventTimes) {
-                    Ret.EventTimes.Add(new Model.ChildEvent() {
-                        EndTime = child.EndTime,
-                        StartTime = child.StartTime
-                    });
+                    // An occurrence without a start cannot be placed on a calendar.
+                    if (!IsMissing(child.StartTime)) {
+                        usable.Add(child);
+                    }
                 }
             }
-            else {
-                // Fallback for events without event_times, so EventTimes holds the event's own
-                // start and end as one entry.
-                Ret.EventTimes.Add(new Model.ChildEvent() {
+
+            if (usable.Count == 0) {
+                usable.Add(new FacebookChildEvent() {
                     EndTime = EndTime,
                     StartTime = StartTime
                 });
             }
 
-
-            return Ret;
+            bool isOnly = usable.Count == 1;
+            return usable
+                .OrderBy(occurrence => occurrence.StartTime)
+                .ThenBy(occurrence => occurrence.EndTime)
+                .Select(occurrence => new FacebookChildEvent() {
+                    EndTime = ResolveOccurrenceEnd(occurrence, isOnly),
+                    StartTime = occurrence.StartTime
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only a sole occurrence may borrow the event's end; with several, that end may describe
+        /// the whole series. Without any known end, the occurrence ends when it starts.
+        /// </summary>
+        private DateTime ResolveOccurrenceEnd(FacebookChildEvent occurrence, bool isOnly) {
+            if (!IsMissing(occurrence.EndTime)) {
+                return occurrence.EndTime;
+            }
+            if (isOnly && EndTime >= occurrence.StartTime) {
+                return EndTime;
+            }
+            return occurrence.StartTime;
+        }
+
+        /// <summary>
+        /// The event's own start, or that of the first occurrence when the feed gives none.
+        /// </summary>
+        private DateTime ResolveStart(List<FacebookChildEvent> schedule) {
+            return IsMissing(StartTime) ? schedule[0].StartTime : StartTime;
+        }
+
+        /// <summary>
+        /// The event's own end, or the latest end of all occurrences when the feed gives none. A
+        /// derived end never lies before the event's own start.
+        /// </summary>
+        private DateTime ResolveEnd(List<FacebookChildEvent> schedule) {
+            if (!IsMissing(EndTime)) {
+                return EndTime;
+            }
+            // An early occurrence can outlast a later one, so the last entry is not enough.
+            DateTime latest = schedule.Max(occurrence => occurrence.EndTime);
+            return latest < StartTime ? StartTime : latest;
+        }
+
+        /// <summary>
+        /// A time absent from the JSON is left at default(DateTime) by the deserializer.
+        /// </summary>
+        private static bool IsMissing(DateTime time) {
+            return time == default(DateTime);
         }
     }
 
@@ -182,8 +246,8 @@
     }
 
     /// <summary>
-    /// One start and end pair from event_times; ToEvent copies each into a Model.ChildEvent in list
-    /// order.
+    /// One start and end pair from event_times. Either time is default(DateTime) when the JSON omits
+    /// it; FacebookEvent.ToEvent resolves such gaps before converting.
     /// </summary>
     public class FacebookChildEvent
     {
@@ -192,5 +256,15 @@
 
         [JsonProperty("end_time")]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Copies both times as they are, without filling in missing ones.
+        /// </summary>
+        public Model.ChildEvent ToChildEvent() {
+            return new Model.ChildEvent() {
+                EndTime = EndTime,
+                StartTime = StartTime
+            };
+        }
     }
 }
